The event source types offered for filtering are read from the core's EventSrcType definition but named through this application's own enum. When the core defines a value that this application has no name for, the type lookup runs without a name, and one unknown value can cost a panel all of its filter lists. Unsupported values should simply be left out, and every supported type should still be offered in its present order. A requested type list with an empty slot should likewise produce the lists for its other types instead of failing.

Two enums meet in this code. The values come from the EventSrcType definition that TypeMaker supplies from the core, while the names come from the EventSrcType enum this application is built with. Nothing in these lines makes sure that the two agree. They are treated as if every number on the core side had a name on the local side.

That assumption breaks in one call. Enum.GetName returns null, not an exception, when the enum has no member with the given value. The null goes straight into GetDefType as the type name. What GetDefType does with it still has to be checked, but neither probable answer is good: it throws, or it returns null and the array carries an empty slot.

The empty slot is no safer than the exception. In the second BuildDeviceLists overload the matching loop calls t.ToString() on each entry, so a null entry raises a NullReferenceException as soon as the scan reaches it. Either way the failure is out of proportion: a single value that this application knows nothing about prevents the method from returning anything, including the lists for all the types it does know.

The comment above BuildDeviceTypes already states the intent: it returns the types this application supports, based on what is available in the core. That describes an overlap of two sets. The present loop instead produces one slot per core value, whether or not the application supports it, so the code does not do what its own description promises. I want the result to be that overlap.

Take a core definition with the values 1, 2 and 3, and a local enum that names only 1 and 2. Under the present lines the array is created with length 3, the first two slots get their types, and the third is filled from a lookup whose name is null. Under the new lines the third value has no name, no lookup is made for it, and the array has length 2 with the first two types in the same order.

When every core value has a local name and every name resolves to a type, nothing is skipped. The same names are looked up in the same sequence and the array has the same length and contents as now. That is the ordinary case and it has to stay identical, so I keep the order of Enum.GetValues and do no sorting and no removal of duplicates.

I considered taking the names from the core definition itself, since it can surely name its own values. That would make the null disappear, but it changes the meaning: the result would then include types this application does not support, and any member spelled differently on the two sides would start to resolve differently. Keeping the local enum as the source of names leaves existing lookups alone and makes a missing name the signal that a value is unsupported.

Another option is to leave null in the slot and let each consumer cope. It would preserve a one-to-one position between core values and array entries, but it pushes the problem onto everyone who reads the array, and the matching loop shows how easily an entry gets dereferenced. A shorter array of real types is easier to use correctly. The length can therefore differ from the number of core values, and the summary has to say so, because the present comment promises one type per core value.

There is a second way to end up with no type: the local enum names the value, but GetDefType finds no definition under that name and returns null. Whether it reports a miss that way or by throwing is not something I can settle from these lines. If it returns null, the value is left out for the same reason as an unnamed one. If it throws, the exception still comes through, since I do not want to swallow errors from the core.

The first BuildDeviceLists overload repeats the same loop line for line, and its summary says that it builds the same list as BuildDeviceTypes. Correcting both copies separately would leave two places that can drift apart. Having the overload call BuildDeviceTypes makes the summary true by construction, and the selection rule then lives in one place. The overload keeps its signature and passes the remaining arguments on unchanged.

The second overload is public and takes a Type[] from whoever calls it, so it can receive an empty slot without BuildDeviceTypes being involved, for example from a caller that fills an array with its own GetDefType results. With a list holding null followed by one valid type, the present loop throws on the null while looking at the first key. With the new lines the null is passed over, the valid type is compared, and its list is built as usual. A slot without a type asks for nothing, so matching no key is the natural reading.

I keep that check inside the matching loop and do not filter the array beforehand. The loop is the only place there that dereferences an entry, and the order of the result comes from the map, as the header comment states, so skipping an entry cannot move any list. A null typeList as a whole still fails as it does now. That is a mistake in the call and not a type the application lacks, and I see no reason to hide it.

Several comments need attention along with the code. The header says that both methods derive the type list from the core definition, which should now mention what is left out and that the first overload relies on BuildDeviceTypes. The second overload's summary should state how an empty slot is treated. The line comment above BuildDeviceTypes becomes a proper summary, because the possible difference in length is something a caller has to know.

A test should pin down three things. With matching enums, BuildDeviceTypes returns the same types in the same order as the core values. With a core value missing from the local enum, placed in the middle and not only at the end, the remaining types come back without a gap and no lookup is made with a null name. With a null among the requested types, the second overload returns exactly what it returns for the same list without the null. The middle position matters, since it shows that later values are still processed after a skip.

@@ -2,8 +2,10 @@
  * Builds the item lists that filter selectors offer for one panel by running a SQL query for each
  * requested type and shaping the rows into ItemData entries. A static map ties each filter type
  * name to a query template whose {0} is filled with the panel ID, and types with a null template
- * get a null placeholder list. BuildDeviceTypes and the first BuildDeviceLists overload derive the
- * type list from the core's EventSrcType definition. The second overload walks the map and
+ * get a null placeholder list. BuildDeviceTypes derives the type list from the core's EventSrcType
+ * definition and leaves out every core value that the local EventSrcType enum does not name or
+ * that has no definition type, so an unknown value does not cost the panel its other lists. The
+ * first BuildDeviceLists overload uses that type list. The second overload walks the map and
  * produces one list per key matched by a type in that list. The result has no keys, so its order
  * follows the map's enumeration order.
  */
@@ -47,25 +49,21 @@
         };
 
         /// <summary>
-        /// Builds the same type list as BuildDeviceTypes and passes it to the other overload.
+        /// Takes the type list from BuildDeviceTypes and passes it to the other overload. Event
+        /// source types that this application does not support are not in that list and so produce
+        /// no entry.
         /// </summary>
         public static List<List<ItemData>> BuildDeviceLists(IDbCommand dbCommand, int PanelId, int DeviceIndex, Func<string, string> GetString, TypeMaker TypeMaker)
         {
-            int[] sourceTypeValues = (int[])Enum.GetValues(TypeMaker.GetDefType("EventSrcType"));
-            var typeList = new Type[sourceTypeValues.Length];
-            for (int count = 0; count < sourceTypeValues.Length; count++)
-            {
-                // Each value from the core enum is named through the local EventSrcType enum, and
-                // that name is turned into a definition type.
-                typeList[count] = TypeMaker.GetDefType(Enum.GetName(typeof(EventSrcType), sourceTypeValues[count]));
-            }
+            Type[] typeList = BuildDeviceTypes(TypeMaker);
 
             return BuildDeviceLists(typeList, dbCommand, PanelId, DeviceIndex, GetString, TypeMaker);
         }
 
         /// <summary>
         /// Returns one entry per matching map key: null for a null template, otherwise a list that
-        /// usually starts with an "All" item of value 0.
+        /// usually starts with an "All" item of value 0. An empty (null) slot in typeList matches no
+        /// key, and the lists for the other types are built as if the slot were not there.
         /// </summary>
         public static List<List<ItemData>> BuildDeviceLists(Type[] typeList, IDbCommand dbCmd, int PanelId, int DeviceIndex, Func<string, string> GetString, TypeMaker TypeMaker)
         {
@@ -78,6 +76,11 @@
                 bool needIt = false;
                 foreach (Type t in typeList)
                 {
+                    // A slot without a type asks for nothing, so it must not stop the types after
+                    // it from being matched.
+                    if (t == null)
+                        continue;
+
                     // Matches on the type's ToString() text, case-insensitively, so the type must
                     // render exactly as the key.
                     if (t.ToString().Equals(filItmTblNm.Key, StringComparison.InvariantCultureIgnoreCase))
@@ -170,19 +173,41 @@
             return newItemData;
         }
 
-        // This module returns the event source types that this application supports based on what is available in the core.
+        /// <summary>
+        /// Returns the event source types that this application supports based on what is available
+        /// in the core. The types keep the order of the core's values. Values that this application
+        /// does not support are left out, so the result can be shorter than the core's value list
+        /// and never holds a null.
+        /// </summary>
         public static Type[] BuildDeviceTypes(TypeMaker typeMaker)
         {
             // Values come from the core's EventSrcType definition and names from the local
-            // EventSrcType enum, so the result holds one type per core value.
+            // EventSrcType enum. The two can differ, so not every value leads to a type.
             int[] sourceTypeValues = (int[])Enum.GetValues(typeMaker.GetDefType("EventSrcType"));
-            var typeList = new Type[sourceTypeValues.Length];
-            for (int count = 0; count < sourceTypeValues.Length; count++)
+            var typeList = new List<Type>(sourceTypeValues.Length);
+            foreach (int sourceTypeValue in sourceTypeValues)
             {
-                typeList[count] = typeMaker.GetDefType(Enum.GetName(typeof(EventSrcType), sourceTypeValues[count]));
+                Type sourceType = GetSourceType(typeMaker, sourceTypeValue);
+                if (sourceType != null)
+                    typeList.Add(sourceType);
             }
 
-            return typeList;
+            return typeList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the definition type for one value of the core's EventSrcType, or null when the
+        /// local EventSrcType enum has no name for the value or the name has no definition type.
+        /// </summary>
+        private static Type GetSourceType(TypeMaker typeMaker, int sourceTypeValue)
+        {
+            // GetName gives null for a value that the local enum does not define. There is nothing
+            // to look up in that case.
+            string sourceTypeName = Enum.GetName(typeof(EventSrcType), sourceTypeValue);
+            if (sourceTypeName == null)
+                return null;
+
+            return typeMaker.GetDefType(sourceTypeName);
         }
     }
 }
